A button's look is fixed at the moment its ButtonType changes. If the application's style dictionaries are swapped or merged afterwards, the button keeps the old style, or none at all if the key was missing. The style for the chosen type should follow the resources in effect where the button sits, including same-keyed styles closer than the application, so that theme changes reach every button.

ButtonTypeChanged asks Application.Current.TryFindResource for a style by key and assigns the result to button.Style. That is a one-time copy: the button holds a Style object and has no link to the key it came from. The callback runs only when ButtonType actually changes value, so nothing repeats the lookup when the resources change, and assigning the same ButtonType again does not repeat it either.

Take a button set to UberAction while the application holds one style under "UberActionButton". If a theme switch puts a different style under that key, the present lines leave the button on the first style, while anything bound to the key dynamically moves on. With a resource reference on StyleProperty, the button picks up the second. Or take SecondaryActionDark set before the dictionary with "SecondaryActionDarkButton" is merged: today the lookup returns null, Style becomes null and stays so. With a reference, there is no explicit style until the key appears, and then it is applied.

SetResourceReference is the framework's own way to say this, the code equivalent of DynamicResource. The alternative is to keep the lookup and rerun it on some theme notification or on load, but that needs a signal the callback does not have, and it would miss any swap that does not raise it. The switch stays as it is, with the same key for each type and the same primary action fallback in the default case; only how the key is applied differs.

Some results do shift. A reference searches from the button up through its ancestors before reaching the application, so a window or panel that defines one of these keys now wins for the buttons inside it. That is normal WPF scoping, and I accept it. The code also stops dereferencing Application.Current, so setting a non-default type in a host with no Application object no longer fails there with a null reference. A resource of the wrong type under one of these keys is silently turned into null by the "as Style" cast today; WPF will probably reject it instead, which I consider a resource mistake worth seeing. Callers that create a button with only Content, Margin and MinWidth leave ButtonType at its default, so the callback does not run for them. The comments that describe a single application lookup have to be reworded too.

A test should host the button in a shown window, because WPF passes application resource changes on through its windows and a detached button may not hear of them. It should set UberAction, replace the style under "UberActionButton", and check that Style is the new object. A second case should set a type whose key is missing, check that Style is null, add the key and check that the style arrives. A third should define the key on the window as well and check that the nearer style is used.

@@ -1,8 +1,8 @@
 /*
- * A WPF button that flips its own IsChecked flag on each click and swaps its Style to an
- * application resource chosen by ButtonType. Clicks go through OnClick, which toggles the flag
+ * A WPF button that flips its own IsChecked flag on each click and points its Style at a
+ * resource chosen by ButtonType. Clicks go through OnClick, which toggles the flag
  * before the base class raises Click. Changes to ButtonType go through the registered change
- * callback, which looks the style up by key in the application's resources.
+ * callback, which refers to the style by key, so that later resource changes are followed.
  */
 namespace Torritix.Clarity.Controls
 {
@@ -30,8 +30,10 @@
 
         /// <summary>
         /// Runs only when ButtonType actually changes value, so a button left at the PrimaryAction
-        /// default keeps the style found through its default style key. When a key is not found,
-        /// TryFindResource returns null and the explicit Style is cleared.
+        /// default keeps the style found through its default style key. The style is set as a
+        /// resource reference, like DynamicResource in XAML: it is searched from the button up
+        /// through its ancestors to the application, and follows later changes to those resources.
+        /// While a key is not found, the button has no explicit Style.
         /// </summary>
         private static void ButtonTypeChanged(DependencyObject instance, DependencyPropertyChangedEventArgs args)
         {
@@ -42,28 +44,28 @@
                 switch (button.ButtonType)
                 {
                     case TorritixButtonType.PrimaryAction:
-                        button.Style = Application.Current.TryFindResource("PrimaryActionButton") as Style;
+                        button.SetResourceReference(StyleProperty, "PrimaryActionButton");
                         break;
 
                     case TorritixButtonType.UberAction:
-                        button.Style = Application.Current.TryFindResource("UberActionButton") as Style;
+                        button.SetResourceReference(StyleProperty, "UberActionButton");
                         break;
 
                     case TorritixButtonType.SecondaryActionDark:
-                        button.Style = Application.Current.TryFindResource("SecondaryActionDarkButton") as Style;
+                        button.SetResourceReference(StyleProperty, "SecondaryActionDarkButton");
                         break;
 
                     case TorritixButtonType.SecondaryActionLight:
-                        button.Style = Application.Current.TryFindResource("SecondaryActionLightButton") as Style;
+                        button.SetResourceReference(StyleProperty, "SecondaryActionLightButton");
                         break;
 
                     case TorritixButtonType.HyperLinkBlue:
-                        button.Style = Application.Current.TryFindResource("BlueHyperLinkButton") as Style;
+                        button.SetResourceReference(StyleProperty, "BlueHyperLinkButton");
                         break;
 
                     // Any enum value without its own case falls back to the primary action style.
                     default:
-                        button.Style = Application.Current.TryFindResource("PrimaryActionButton") as Style;
+                        button.SetResourceReference(StyleProperty, "PrimaryActionButton");
                         break;
                 }
             }
